Block turns each of its six index arrays into a cached, read-only list of entries, and every one of those six accessors carries its own full copy of the locking, the null-array handling, the lookup loop and the dropping of unresolved indexes. Only the first copy explains the rules, so a fix to one can easily miss the other five. We want the rules for building and caching these lists to exist once, with their explanation beside them. Callers must notice nothing: same accessors, same entries, same order, same caching, and the same result for missing arrays.

ResolveChildren, ResolveParents, ResolveTargets, ResolveSources, ResolveGroups and ResolveRefs all do the same job. Each checks its cache field for null, takes syncLock, checks again, works out a length that is 0 for a null array, walks the indexes through Section6().Find on the owner, keeps the entries that are not null, wraps the list in ReadOnlyList2 and stores it. The six bodies differ in exactly two things: which cache field they fill and which index array they read.

That is a lot of repeated text for two varying names, and the repeated part is the delicate part. The double check, the assignment only after the list is complete, and the silent dropping of unresolved indexes are all decisions rather than boilerplate. Today the comments that justify them sit inside ResolveChildren, while the other five have a one-line summary that says the scheme is the same. Nothing enforces that claim. If someone changes how a missing index is treated in one body, the other summaries quietly become wrong.

The slips that copies invite are also hard to spot. Each body names its array three times and its cache field four times. Using SourceIndexes for the length and TargetIndexes inside the loop would compile, and it would either give wrong entries or run past the end of the shorter array. I find no such slip in the present bodies, so this is about making the mistake harder to introduce, not about correcting a result.

I want one private method that owns the whole scheme, with each public accessor reduced to naming its cache and its array. The cache has to be a ref parameter, because the method must read the field twice and assign it, and passing the field by value would only update a local copy. With ref, the outer check, the inner check, the assignment and the final return all act on the real field, just as they do now.

A smaller step would be to share only the loop: a method that takes an array and returns a finished list, leaving the two null checks and the lock in each accessor. That avoids ref, but it leaves six copies of the double-checked locking, which is the part I least want copied. It would also split the comment about publishing only a complete list from the code that builds the list. Moving the whole scheme keeps the reasoning and the code together.

Replacing each field with a Lazy value is another option, but it changes more than it needs to. Lazy in its default mode remembers an exception thrown by its factory, whereas the present bodies leave the field null when a lookup throws, so the next call tries again. It would also need each instance to set up its six wrappers during construction. Keeping plain fields and the existing syncLock avoids both questions.

Take ParentIndexes holding 4, 7 and 9, where Find gives null for 7. Today ResolveParents computes a length of 3, creates a list with capacity 3, adds the entries for 4 and 9, and stores a read-only list of two. The shared method receives the same array, computes the same 3, visits the indexes in the same order, skips 7 and stores the same two entries in the parents field. A second call finds the field set and returns that same list object, now as before.

Now take RefIndexes left null. Today the length expression gives 0, the loop body never runs, and refs becomes an empty read-only list. In the shared method the null test moves to the parameter and again gives 0, so the outcome is an empty list and not null. Because an empty list is still a non-null object, the cache check treats it as filled and it is not built again. The owner is not touched in this case either, since GetOwner is only called inside the loop, so a block with no indexes and no owner still resolves to an empty list.

The failure path stays the same too. If the owner is missing while the array does hold indexes, calling Section6 on the result of GetOwner throws from inside the loop, before the field is assigned. The lock is released, the cache stays null and a later call can try again. The shared method assigns through the ref only after the loop, so it keeps that order.

One detail does shift slightly: the array property is now read when the accessor calls the shared method, which is before the cache check and outside the lock. Today it is read under the lock, and read again for each element. For a single thread the two are equivalent, because reading a property that just returns a field has no effect. They could differ only if another thread replaced the array while the first resolve was under way. In that window the present code could mix the length of one array with the contents of another, while the new code works on one array throughout. The index arrays are meant to be in place before the first resolve, so I don't treat this as a change that callers can observe.

Setting an array after its list exists still has no effect on the list. The summary on ResolveChildren already states that for ChildIndexes, and it stays true because the shared method returns the existing cache whatever array it is handed. That summary also says the list is made once under syncLock and wrapped in ReadOnlyList2, which remains accurate, as do the short summaries on the other five. I leave them as they are and move only the comments from inside the body, rewording the one about the field so that it speaks of the cache behind the parameter.

The public surface does not move. Elsewhere in the program, the lists for children, targets, sources, refs and groups go to FilterByScope together with a context, and that code needs the same method names and the same ICollection return type. The new method is private, takes no part in serialization, and goes among the private helpers next to IsBlock. No index property, attribute or member number is involved, so the serialized form is unaffected.

Inside the method I keep the explicit count and the checked loop increment as they are written now. A foreach behind a null test would be shorter, but moving the code and rewriting it at the same time makes it harder to confirm that nothing changed. The one-letter locals follow the habit of the rest of the class, with o for the cache and p for the indexes, and the summary says what the two parameters are for.

A test should run the same small set of cases through all six accessors, since the remaining risk is a wrong pairing of field and array. Giving each array a different set of indexes would catch a swap at once. Beyond that it should pin that a null array gives an empty list, that an unresolved index in the middle is skipped with the order kept, that two calls return the same object, and that assigning a new array after the first call leaves the list unchanged. The index setters are internal, so such a test probably needs to sit where it has access to them.

@@ -597,150 +597,42 @@
         /// leaves the cache alone.
         /// </summary>
         public ICollection<MappedEntry> ResolveChildren() {
-            if ((null == this.children)) {
-                lock (this.syncLock) {
-                    if ((null == this.children)) {
-                        // A null array gives an empty list rather than an exception.
-                        int o = ((null != this.ChildIndexes) 
-                                    ? this.ChildIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            // Indexes that Find does not resolve are dropped, so the list can be
-                            // shorter than the array. Example: indexes {4, 7, 9} with 7 missing
-                            // give two entries.
-                            MappedEntry r = this.GetOwner().Section6().Find(this.ChildIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        // The field is assigned only after the list is complete, so a reader that
-                        // passes the outer null check never sees a partial list.
-                        this.children = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.children;
+            return this.ResolveEntries(ref this.children, this.ChildIndexes);
         }
         
         /// <summary>
         /// Same lazy scheme as ResolveChildren, applied to ParentIndexes.
         /// </summary>
         public ICollection<MappedEntry> ResolveParents() {
-            if ((null == this.parents)) {
-                lock (this.syncLock) {
-                    if ((null == this.parents)) {
-                        int o = ((null != this.ParentIndexes) 
-                                    ? this.ParentIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            MappedEntry r = this.GetOwner().Section6().Find(this.ParentIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        this.parents = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.parents;
+            return this.ResolveEntries(ref this.parents, this.ParentIndexes);
         }
         
         /// <summary>
         /// Same lazy scheme, applied to TargetIndexes.
         /// </summary>
         public ICollection<MappedEntry> ResolveTargets() {
-            if ((null == this.targets)) {
-                lock (this.syncLock) {
-                    if ((null == this.targets)) {
-                        int o = ((null != this.TargetIndexes) 
-                                    ? this.TargetIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            MappedEntry r = this.GetOwner().Section6().Find(this.TargetIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        this.targets = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.targets;
+            return this.ResolveEntries(ref this.targets, this.TargetIndexes);
         }
         
         /// <summary>
         /// Same lazy scheme, applied to SourceIndexes.
         /// </summary>
         public ICollection<MappedEntry> ResolveSources() {
-            if ((null == this.sources)) {
-                lock (this.syncLock) {
-                    if ((null == this.sources)) {
-                        int o = ((null != this.SourceIndexes) 
-                                    ? this.SourceIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            MappedEntry r = this.GetOwner().Section6().Find(this.SourceIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        this.sources = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.sources;
+            return this.ResolveEntries(ref this.sources, this.SourceIndexes);
         }
         
         /// <summary>
         /// Same lazy scheme, applied to GroupIndexes.
         /// </summary>
         public ICollection<MappedEntry> ResolveGroups() {
-            if ((null == this.groups)) {
-                lock (this.syncLock) {
-                    if ((null == this.groups)) {
-                        int o = ((null != this.GroupIndexes) 
-                                    ? this.GroupIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            MappedEntry r = this.GetOwner().Section6().Find(this.GroupIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        this.groups = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.groups;
+            return this.ResolveEntries(ref this.groups, this.GroupIndexes);
         }
         
         /// <summary>
         /// Same lazy scheme, applied to RefIndexes.
         /// </summary>
         public ICollection<MappedEntry> ResolveRefs() {
-            if ((null == this.refs)) {
-                lock (this.syncLock) {
-                    if ((null == this.refs)) {
-                        int o = ((null != this.RefIndexes) 
-                                    ? this.RefIndexes.Length
-                                    : 0);
-                        List<MappedEntry> p = new List<MappedEntry>(o);
-                        for (int q = 0; (q < o); q = checked((q + 1))) {
-                            MappedEntry r = this.GetOwner().Section6().Find(this.RefIndexes[q]);
-                            if ((null != r)) {
-                                p.Add(r);
-                            }
-                        }
-                        this.refs = new ReadOnlyList2<MappedEntry>(p);
-                    }
-                }
-            }
-            return this.refs;
+            return this.ResolveEntries(ref this.refs, this.RefIndexes);
         }
         
         private static bool IsConnected(MapItem o) {
@@ -788,6 +680,35 @@
         private bool IsFootprint(MapItem o) {
             return (((null != o) 
                         && (o.GetFootprint() == this)));
+        }
+        
+        /// <summary>
+        /// Lazy build shared by the Resolve methods: o is the cache field to fill, p the indexes
+        /// to look up. Once o is set it is returned as is and p is ignored.
+        /// </summary>
+        private ICollection<MappedEntry> ResolveEntries(ref ICollection<MappedEntry> o, uint[] p) {
+            if ((null == o)) {
+                lock (this.syncLock) {
+                    if ((null == o)) {
+                        // A null array gives an empty list rather than an exception.
+                        int q = ((null != p) ? p.Length : 0);
+                        List<MappedEntry> r = new List<MappedEntry>(q);
+                        for (int s = 0; (s < q); s = checked((s + 1))) {
+                            // Indexes that Find does not resolve are dropped, so the list can be
+                            // shorter than the array. Example: indexes {4, 7, 9} with 7 missing
+                            // give two entries.
+                            MappedEntry t = this.GetOwner().Section6().Find(p[s]);
+                            if ((null != t)) {
+                                r.Add(t);
+                            }
+                        }
+                        // The cache is assigned only after the list is complete, so a reader that
+                        // passes the outer null check never sees a partial list.
+                        o = new ReadOnlyList2<MappedEntry>(r);
+                    }
+                }
+            }
+            return o;
         }
         
         private static bool IsBlock(RequirementNode o) {
